A transcription request queued behind a long-running one cannot be withdrawn. If the caller stops caring (for example the user closes the window), it still waits until the earlier work finishes. Its own work then runs anyway, and may even build a fresh native factory nobody needs. Callers should be able to pass a cancellation token when they submit work. Cancelling before the work starts should release the caller at once and skip the work entirely. Work that has already started still runs to completion, because native calls cannot be interrupted.

Today RunAsync takes only the delegate. It wraps the delegate in a queued action and hands back the task of a TaskCompletionSource. Nothing the caller can do affects that action once it is in the BlockingCollection. The caller awaits until the factory thread reaches the action, and then the action always runs. If _factory is null it first calls _create, which for whisper means loading a model. So a request abandoned while queued behind a slow transcribe costs the full wait and then possibly a model load. That is the wrong way round for a queue whose whole point is serialising expensive native work.

I want an optional CancellationToken on RunAsync that defaults, so every existing call keeps compiling and behaving as now. The rules are simple. If the token is already cancelled on entry, return Task.FromCanceled without queueing anything. If it is cancelled while the action waits in the queue, complete the task as cancelled right away and have the action skip when it comes up. Once the action has started, cancellation has no further effect: the use runs and its result or exception is reported as today.

The early release needs a registration made before the action is added, whose callback calls TrySetCanceled on the completion source. Registering before Add matters. If I registered afterwards, the factory thread could already be inside the action while the registration did not exist yet. A later cancellation could then cancel a task whose native work is mid-flight. The caller would be told "cancelled" while the factory is still busy, which breaks the "started means it runs" promise.

The hand-off at the start of the action is where the race lives. The first thing the action does is dispose the registration. CancellationTokenRegistration.Dispose waits for a callback that is already running, so once it returns the cancellation state is final: either the task is already cancelled, or it no longer can be. The action then checks completion.Task.IsCompleted and returns if so, before the null check on _factory. A cancelled request therefore never builds a factory and never touches an existing one. The rest of the action keeps using SetResult and SetException. After the check nothing else can complete the source, so those calls cannot collide with the cancellation callback.

I considered a simpler option: read cancellationToken.IsCancellationRequested inside the action and skip there. That skips the work but does not release the caller early, which is the main benefit. I also rejected ThrowIfCancellationRequested on entry, because a caller awaiting the task should see one consistent outcome, a cancelled task, whether cancellation happened before the call or while queued. I am leaving ResetAsync alone. A reset is cheap, and callers probably want it to happen regardless.

Edge cases. Drain's contract is that every queued action catches its own exceptions. The new prologue cannot throw: disposing a registration and reading IsCompleted are safe. So the action still never lets an exception escape into the loop. A skipped action leaves _factory and _factoriesBuilt untouched. Dispose still drains whatever is queued, and cancelled entries simply return. With a default token, Register returns an empty registration that is never invoked and disposes as a no-op, so the default path pays almost nothing. The class summary and the RunAsync documentation need a sentence each so the cancellation rules are written where callers look.

For a concrete case, take a fresh FactoryThread, a token that is already cancelled, and a RunAsync call. Under the present code the call cannot even express the token: the action runs, the factory is built, FactoriesBuilt becomes 1 and HoldsFactory becomes true. Under the new code the returned task is cancelled immediately, FactoriesBuilt stays 0 and HoldsFactory stays false. Second case: one use blocks on a gate while a second RunAsync with a live token is queued behind it, and the token is then cancelled. Now the second task completes as cancelled before the gate opens. After the gate opens, the second delegate is never invoked.

Tests should pin down those two cases. They should also cover a third: cancelling a token after its use has begun still yields the use's real result. That shows the registration is dropped at the start of the action.

@@ -8,6 +8,8 @@
 /// unload point is the queue boundary rather than a worker-thread callback:
 /// <see cref="ResetAsync"/> arms the disposal as queued work behind any in-flight work, so a reset
 /// can never free a factory out from under a two-phase transcribe that is still finishing.
+/// Work submitted with a cancellation token can be withdrawn while it is still queued; once it
+/// has started on the factory thread it always runs to completion.
 /// </summary>
 /// <remarks>
 /// Every call into the factory goes through this thread because whisper.cpp's factory holds a
@@ -41,14 +43,34 @@
     public int ThreadId => _thread.ManagedThreadId;
 
     /// <summary>Run <paramref name="use"/> against the factory — building it first if needed — on the factory thread.</summary>
-    public Task<TResult> RunAsync<TResult>(Func<TFactory, TResult> use)
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> before the work reaches the front of the
+    /// queue completes the task as cancelled and skips the work, including any factory build.
+    /// Once the work has started it runs to completion; native calls cannot be interrupted.
+    /// </remarks>
+    public Task<TResult> RunAsync<TResult>(Func<TFactory, TResult> use, CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<TResult>(cancellationToken);
+        }
         // Continuations run off the factory thread, so awaiting callers never run their own code
         // here or stall the queue behind it.
         var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered before queueing, so a caller that gives up while waiting behind in-flight
+        // work is released at once; the queued work then sees the finished task and skips.
+        CancellationTokenRegistration registration =
+            cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
         _work.Add(() =>
         {
+            // Disposing waits out a running callback, so after it the task is either already
+            // cancelled or can no longer be — started work is never reported as cancelled.
+            registration.Dispose();
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
             try
             {
                 if (_factory is null)
